Walking an alignment can hand back null in place of an element. This happens whenever the engine reports a type that the SDK has no class for. The element is really there, but callers crash on it or skip it, and they cannot learn its type or pass it on to be deleted.

Such an element should come back as a usable, general alignment element. Public callers should be able to tell it from the known kinds and read the type value the engine reported. Known kinds must come back as they do today, and a null pointer of unknown type must still give null.

Create asks the engine for the type of an element through scadSDK_cogoElementType and switches on the answer. Each case returns a wrapper object, and the default branch returns null. The comment above that branch admits the consequence: callers walking an alignment can get null elements. So a null here does not mean that there is no element. It means that there is one whose type this code does not know, and the two situations look the same from outside.

That matters because the result goes further than this method. AlignmentEnumerator is an IEnumerator of AlignmentElement and returns what Create gives it, so a foreach over an alignment can produce a null in the middle of the sequence. A caller that touches the item fails with a NullReferenceException far from the cause. A caller that guards against null drops a piece of geometry silently, which is arguably worse when the class promises that there is no gap between elements.

The cause is that the default branch throws away two things it still holds: the pointer, which is valid, and the type value, which would tell somebody what is missing. Nothing about a missing case makes either of them useless. Alignment.Delete takes an AlignmentElement, so even an element of a strange type has one obvious use as long as it is wrapped.

The simplest repair is to wrap the pointer in AlignmentElement itself. The class is not abstract, its constructor can be called from inside the class, and UnmanagedPointer is all that the base offers anyway. A general element is therefore an honest description: it is an element of the alignment, and nothing more is claimed about it. The return type of Create stays the same, and code that sorts elements with type tests for particular wrappers simply finds no match.

I consider throwing instead and decide against it. An exception from Create would stop a walk at the first unfamiliar element, so an alignment with one such element among many lines could no longer be read to its end. That would turn an awkward result into a total failure for callers who get by today by skipping nulls. Guessing a related wrapper, such as a line, is worse still, because it would interpret the data as something it is not.

A general object alone is only half useful, since the caller would have to compare its runtime type with AlignmentElement to recognise it. I therefore store the reported value and expose it as a public property, UnrecognizedType. It is a nullable int and not a plain int with zero for known kinds, because I have no ground to assume that the engine never answers zero. With null as the marker for a known kind, any number at all, zero or negative included, can be passed through unchanged. The value is kept at creation, so reading it later does not go back to the engine through a pointer that may have become stale.

The value has to get in somehow, and I add a private constructor for that, which takes the pointer and the type and chains to the existing protected one. The protected constructor keeps its signature and its body, so the derived classes that call it need no change. Their objects leave the new field at its default, which is null, and that is the right answer for them without any of them knowing about the property.

One case must not slip through. If the pointer itself is null and the engine answers with a type that has no case, the present code gives null, and that answer is correct because there is nothing to wrap. Wrapping blindly would produce an object around a null pointer, and a caller that relies on null there would be misled. So the default branch checks the pointer first. I put the check there and not at the top of the method, so the call to the engine is made exactly as before and no other branch is affected.

Take a valid pointer for which the engine reports 2048, a value with no case. Under the present lines Create returns null and the 2048 is lost. Under the new lines it returns an AlignmentElement whose UnmanagedPointer is the same pointer and whose UnrecognizedType is 2048. Take next a null pointer for which the engine reports 0: both the present and the new lines return null. An element that ends up as a StationEquation still does, and its UnrecognizedType is null.

The visible difference is that code testing for null to skip unfamiliar elements now receives an object. That is the purpose, but the callers inside the program deserve a look. HorizontalElement and VerticalElement declare their own Create methods, and I still have to check whether either one delegates to this one with a hard cast. A null passes such a cast, whereas a general element would raise an InvalidCastException; an "as" conversion would be fine.

Ownership does not change. The general element holds the engine's pointer just as any other wrapper does and does not own it, so deleting the element in the engine leaves it dangling in the same way. The comments do need to follow: the one on the default branch becomes false, and the class and the method should say what a plain AlignmentElement means and when null can still come back.

A test should pin down three things. A type with no case yields a non-null object whose exact runtime type is AlignmentElement, with the same pointer and the reported value. A known kind yields its own wrapper with UnrecognizedType null. A null pointer that reaches the default branch yields null. Because the type comes from a native call, the first test probably needs an alignment that really contains such an element, or a replaceable engine call. A walk over that alignment should then give as many non-null items as there are elements.

@@ -7,18 +7,32 @@
     /// like a Line or a Circle.  This class is the base class for all types of
     /// alignment elements.  This is how the raw data is stored and used to draw each
     /// element.  There should be no gap (tolerance) between each geometry element.
+    /// An element whose type has no class of its own in the SDK is represented by an
+    /// instance of this class itself; see <see cref="UnrecognizedType"/>.
     /// </summary>
     public class AlignmentElement
     {
         unsafe private ALGele* ElementPointer;
 
+        // The type the engine reported when no wrapper class matched it.  Stays null for the
+        // objects of all derived classes.
+        private int? UnrecognizedTypeFlag;
+
         /// <summary>
         /// Call to create an alignment element from the given unmanaged element pointer, creates and returns a dotnet object, the SDK element, based on the type of the element passed in.
         /// </summary>
+        /// <param name="pointer">The engine's pointer to the element.</param>
+        /// <param name="alignment">The engine's pointer to the alignment that owns the element.</param>
+        /// <returns>
+        /// The wrapper that matches the type of the element.  If there is none, a plain
+        /// AlignmentElement whose <see cref="UnrecognizedType"/> holds the reported type.
+        /// Null only if the pointer is null and its type is not a known one.
+        /// </returns>
         internal unsafe static AlignmentElement Create(ALGele* pointer, ALGalign* alignment)
         {
             // The engine reports the element kind as a single flag value, and each case below maps
-            // one flag to its wrapper class.
+            // one flag to its wrapper class.  A flag without a case is wrapped by the default
+            // branch, so that no element of an alignment gets lost.
             int elementType=
                 CsMcdSSSDK.scadSDK_cogoElementType(pointer);
             switch(elementType)
@@ -82,11 +96,17 @@
                     {
                         return new StationEquation(pointer);
                     }
-                // An unknown flag yields null rather than an exception, so callers walking an
-                // alignment can get null elements.
+                // An unknown flag still belongs to a real element, so it yields a general element
+                // that keeps the flag.  Callers walking an alignment can go on, and can see
+                // which type was not recognized.
                 default:
                     {
-                        return null;
+                        // No element stands behind a null pointer, so there is nothing to wrap.
+                        if(pointer==null)
+                        {
+                            return null;
+                        }
+                        return new AlignmentElement(pointer,elementType);
                     }
             }
         }
@@ -97,9 +117,29 @@
         /// </summary>
         internal unsafe ALGele* UnmanagedPointer {get{return ElementPointer;}}
 
+        /// <summary>
+        /// The type value the engine reported for this element, if the SDK has no class for that
+        /// type.  Null for every element that is represented by a class of its own, like a Line
+        /// or a Circle.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken when the object is created; reading it does not call the engine.
+        /// </remarks>
+        public int? UnrecognizedType {get{return UnrecognizedTypeFlag;}}
+
         protected unsafe AlignmentElement(ALGele* pointer)
         {
             this.ElementPointer=pointer;
         }
+
+        /// <summary>
+        /// Wraps an element whose type has no class of its own.  Private, because only Create
+        /// can tell that no wrapper class matches.
+        /// </summary>
+        private unsafe AlignmentElement(ALGele* pointer,int unrecognizedType)
+            : this(pointer)
+        {
+            this.UnrecognizedTypeFlag=unrecognizedType;
+        }
     }
 }
